The craft queue always ticks at most ten times a second. That rate is fixed in the ticker, and nothing outside it can change it. Some setups want to tick less often to save frame time, and others want quicker queue response. The plugin should be able to set the interval, in seconds of unscaled time, when it wires up the session, and may change it later. Values that make no sense, such as zero, negative, huge or not-a-number, must not stall the queue or make it run every frame. A changed interval should take effect promptly. If nothing is configured, the behaviour stays as it is today.

Today the gate in `Update` compares `Time.unscaledTime` against `_nextTickAt`. It returns early while the tick is not yet due. Otherwise it sets `_nextTickAt = now + TickSeconds` before calling `Session?.Tick(now)`. `TickSeconds` is a private `const float` of `0.1f`, so the rate is compiled in. The ticker already takes its wiring through internal statics: the plugin assigns `CraftTicker.Log` and `CraftTicker.Session` before adding the component. A configurable interval fits that same pattern. It becomes one more internal static the plugin can set, and it shares the lifetime and scope of `Session`.

I want to keep the name `TickSeconds`, but make it an internal static property with a private backing field. The old constant becomes `DefaultTickSeconds`, still `0.1f`, so a plugin that never touches the setting keeps exactly ten ticks a second at most. The constant was private, so no other file can depend on the old name.

The property needs a sanity range, because a bad value breaks things in both directions. A zero or negative interval makes the gate pass on every frame. `Tick` and the failure counting then run at the frame rate, which the gate exists to prevent. A very large or infinite interval means the first tick happens and then never another, so queued crafts look frozen. NaN is worse than either. The check `now < _nextTickAt` with a NaN due time is always false, so it would tick every frame without complaint. I clamp to a lower bound of 0.02 s and an upper bound of 5 s. A value that is not finite, meaning NaN or either infinity, falls back to the default rather than to a bound. In that case the input carries no intent worth honouring. Clamping happens in the setter, so what the getter reports is what the gate uses.

The second design question is when a change takes effect. If I kept storing a due time, lowering the interval from 5 s to 0.1 s would still wait out the rest of the old 5 s. That looks like the setting did nothing. So I store the time of the last tick in `_lastTickAt` instead, and compute the due time each frame as `_lastTickAt + _tickSeconds`. Any change then applies on the very next frame, measured from the last tick. The extra addition per frame costs nothing worth weighing.

Take an example with the new code. The interval is 2 s and a tick happens at unscaled time 10.0. At 10.3 the plugin sets the interval to 0.5. The gate tests `now < 10.0 + 0.5`, so the next tick lands on the first frame at or after 10.5. A stored due time would have been 12.0, and the session would sit idle for another 1.5 s. In the other direction, raising the interval at 10.3 to 4 s moves the next tick to 14.0, not 12.0.

The first frame must behave as before. Today `_nextTickAt` starts at 0, so the first `Update` with a non-negative `unscaledTime` ticks at once. I initialise `_lastTickAt` to `float.NegativeInfinity`. Negative infinity plus any finite interval is negative infinity, `now < -inf` is false, and the first frame still ticks. Field initialisers already run on this type, because `_failures` uses one, so relying on one here adds no new risk. A tick that throws still counts as the last tick, because the time is recorded before `Session?.Tick(now)`. It is therefore retried after one interval, as today, only now the interval is whatever is configured. I rewrite that comment so it no longer promises a fixed 0.1 s.

This type is injected into the IL2CPP runtime. `HubWarmUp` probably registers it through `typeof(CraftTicker)`, and `NoteFailure` already carries `[HideFromIl2Cpp]` for that reason. I put the same attribute on the property accessors and on the static normalising helper. Only managed code calls them, and keeping them out of registration avoids any question of how the injector treats static members. The helper is a small private static method next to `StopSession`. It uses `float.IsFinite` and `Math.Clamp`, and both are in the base library the file already relies on, since `Environment.TickCount64` implies a modern runtime. No new import is needed.

I considered a different shape: a constructor argument, or an instance field set after `AddComponent`. Injected MonoBehaviours are built through the pointer constructor, so a constructor argument is out. An instance setting would also force the plugin to keep hold of the component. Session and log are already static and set before the component exists, so a static interval is the consistent choice. Reading the field once per frame is cheap, and writes are expected from the main thread during setup or from configuration callbacks.

The comments need mending where the fixed rate is written into prose. The file header says the session ticks "at most every TickSeconds". The class summary says the cycle is gated "once per TickSeconds". The constant's summary ties ten ticks a second to 0.1 s. The due-time field comment and the retry comment in `Update` also describe the old mechanism. Each of these becomes true of the configurable interval. The 0.1 s figure stays only where it describes the default.

A test should pin a few behaviours. Setting 0, −1, NaN and positive infinity should read back as 0.02, 0.02, 0.1 and 0.1. Setting 10 should read back as 5, and setting 0.25 should read back unchanged. Given a fake clock driving the gate, the first call ticks immediately. After a tick at 10.0 with the interval at 2, a change to 0.5 at 10.3 gives the next tick at 10.5, not 12.0. A throwing tick still pushes the retry one interval out.

@@ -1,6 +1,7 @@
 /*
  * Drives the hub session from Unity's frame loop: pending recipe refreshes are flushed every
- * frame, and the session ticks at most every TickSeconds of unscaled time. Tick outcomes go to
+ * frame, and the session ticks at most once per tick interval of unscaled time (0.1 s unless the
+ * plugin sets TickSeconds, which is clamped to a sane range). Tick outcomes go to
  * TickFailures, which gets StopSession as its way of halting the queue and may hand back a line to
  * log.
  */
@@ -17,15 +18,41 @@
 /// <summary>
 /// the host's frame-rate clock for the session.
 ///
-/// Update gates the cycle to once per TickSeconds; both Update and LateUpdate
-/// flush the pending recipe refreshes.
+/// Update gates the cycle to once per configured interval, measured from the last
+/// tick; both Update and LateUpdate flush the pending recipe refreshes.
 /// </summary>
 public sealed class CraftTicker : MonoBehaviour
 {
     /// <summary>
-    /// With 0.1 s, ticks happen at most ten times a second, whatever the frame rate.
+    /// The interval used when none is configured; with 0.1 s, ticks happen at most ten times a
+    /// second, whatever the frame rate.
     /// </summary>
-    private const float TickSeconds = 0.1f;
+    private const float DefaultTickSeconds = 0.1f;
+
+    /// <summary>
+    /// Below this, ticks would follow the frame rate again on most machines.
+    /// </summary>
+    private const float MinTickSeconds = 0.02f;
+
+    /// <summary>
+    /// Above this, a queued craft would wait long enough to look stuck.
+    /// </summary>
+    private const float MaxTickSeconds = 5f;
+
+    private static float _tickSeconds = DefaultTickSeconds;
+
+    /// <summary>
+    /// seconds of unscaled time between ticks. Values outside MinTickSeconds..MaxTickSeconds are
+    /// clamped, and a value that is not a finite number restores the default. A change applies
+    /// from the next frame, measured from the last tick.
+    /// </summary>
+    internal static float TickSeconds
+    {
+        [HideFromIl2Cpp]
+        get => _tickSeconds;
+        [HideFromIl2Cpp]
+        set => _tickSeconds = NormalizeTickSeconds(value);
+    }
 
     internal static HubSession? Session;
 
@@ -34,8 +61,8 @@
     /// </summary>
     internal static Action<string> Log = static _ => { };
 
-    // unscaled time at which the next tick is due
-    private float _nextTickAt;
+    // unscaled time of the last tick; negative infinity until the first, so the first frame ticks
+    private float _lastTickAt = float.NegativeInfinity;
 
     // a run of these is the cycle itself failing
     private readonly TickFailures _failures = new();
@@ -51,12 +78,15 @@
         RecipeRefresh.Flush();
 
         var now = Time.unscaledTime;
-        if (now < _nextTickAt)
+
+        // Measured from the last tick rather than stored as a due time, so a changed interval
+        // applies straight away instead of after the old one runs out.
+        if (now < _lastTickAt + _tickSeconds)
             return;
 
-        // The next due time is set before ticking, so a tick that throws is not retried until 0.1
-        // s later.
-        _nextTickAt = now + TickSeconds;
+        // The tick time is recorded before ticking, so a tick that throws is not retried until
+        // one interval later.
+        _lastTickAt = now;
 
         try
         {
@@ -103,4 +133,17 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// keeps a configured interval within MinTickSeconds..MaxTickSeconds; NaN and infinities
+    /// fall back to DefaultTickSeconds.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static float NormalizeTickSeconds(float seconds)
+    {
+        if (!float.IsFinite(seconds))
+            return DefaultTickSeconds;
+
+        return Math.Clamp(seconds, MinTickSeconds, MaxTickSeconds);
+    }
 }
